Tidy the path a log message takes through error reporting, from the filters to the POST, without changing what gets reported. Today the level rule sits inline as a chain of negative conditions. The ignored-phrase filter lowercases the message and every phrase just to compare them, and the request takes its two handlers as positional arguments that are hard to tell apart. Each step should say plainly what it does, and phrase matching should not create throwaway strings. Level results, address, body and headers must stay the same. Phrases must still match regardless of case, although a few unusual Unicode letters may compare differently.

The handler maps the Unity `LogType` to a `LogLevelType` and then decides in one `if` whether to drop the message. That condition has three clauses: `LogLevel` is `None`, `level` is below the configured `LogLevel`, or `ShouldIgnore` says so. The first two clauses are a single rule, whether this level is reported at all, but the reader has to assemble it from a chain of reasons to leave. A two-line comment above the `if` exists mainly to do that assembling.

I want that rule to have a name and a positive form. `IsLevelReported` returns true when the configured level is not `None` and `level >= _preloginData.LogLevel`, which is the exact negation of the first two clauses. If the configured level is `Error` and an error arrives, `level < _preloginData.LogLevel` is false today, so the level does not drop the message. With the new method, `level >= _preloginData.LogLevel` is true and the message passes as well. If the configured level is `None`, the first clause drops everything today, and `IsLevelReported` returns false for every level. The rule still depends on the numeric order of the enum, so the comment about that moves to the method that relies on it.

The phrase filter is the most dated part. It builds `lowerCondition` from the whole message, then lowers each non-empty phrase again for every message it examines, and finally calls `Contains`. All those strings exist only to obtain a case-insensitive comparison, and the handler runs for each log message Unity raises. `IndexOf` with `StringComparison.OrdinalIgnoreCase` asks that question directly and needs no lowered copies.

I put that call in a small `ContainsIgnoreCase` method, because `IndexOf(...) >= 0` inside the loop condition would replace one roundabout form with another. A `Contains` overload that takes a `StringComparison` would read best, but older Unity scripting runtimes do not offer it, and I do not know which runtime this project targets. I could also lower the phrases once and keep them, but then a second list would have to follow the prelogin data whenever it is replaced, and the message would still be copied.

Take the message "Socket error 28: Request TIMEOUT" and the ignored phrase "request timeout". Today both sides are lowered, `Contains` returns true and the message is dropped. With the new comparison, `IndexOf` returns 17, which is not negative, so the message is dropped too. For the phrase "disk full", `Contains` gives false today and `IndexOf` gives -1, so that phrase does not suppress the message in either form.

The two comparisons are not identical for every character. Lowering with the invariant culture and comparing with `OrdinalIgnoreCase` can disagree where a letter's case mapping goes only one way. The Kelvin sign U+212A is an example: it probably lowers to a plain "k" today, while the ordinal comparison probably keeps the two apart. I accept that for log phrases, which are most likely ordinary text. Empty phrases still need their check, because `IndexOf` with an empty string returns 0 and would suppress every message that reaches the loop. A null message is no new risk inside the loop, since the present code already calls a method on `condition` before it.

The request is the last awkward spot. One line passes the address, the verb, a `DownloadHandlerBuffer` and an `UploadHandlerRaw` that wraps the encoded JSON, so the reader has to remember which handler comes first. An object initializer names `uploadHandler` and `downloadHandler`, and a `body` variable holds the UTF-8 bytes. The address, the POST verb, the serialised text and the `Content-Type` header all stay as they are, so the server receives the same request.

All of this is private to the class. The preloader calls only `InitLogger`, whose signature is not touched. A test should pin a message exactly at the configured level, any message while the level is `None`, a phrase that differs only in case, a phrase that does not occur, and an empty phrase next to a real one. For the request, it is enough to check the verb, the uploaded bytes and the content type.

@@ -64,9 +64,7 @@
         }
 
         PreloginData.LogLevelType level = ToLogLevel(type);
-        // Level None turns reporting off. Otherwise the check relies on the numeric order of
-        // LogLevelType, dropping any message whose mapped level sorts below the configured one.
-        if (_preloginData.LogLevel == PreloginData.LogLevelType.None || level < _preloginData.LogLevel || ShouldIgnore(condition))
+        if (!IsLevelReported(level) || ShouldIgnore(condition))
         {
             return;
         }
@@ -110,7 +108,12 @@
             report["TraceLog"] = JellyServiceLocator.TraceLogManager.GetLog();
         }
 
-        var request = new UnityWebRequest(_preloginData.LogURL, UnityWebRequest.kHttpVerbPOST, new DownloadHandlerBuffer(), new UploadHandlerRaw(Encoding.UTF8.GetBytes(report.ToString())));
+        byte[] body = Encoding.UTF8.GetBytes(report.ToString());
+        var request = new UnityWebRequest(_preloginData.LogURL, UnityWebRequest.kHttpVerbPOST)
+        {
+            uploadHandler = new UploadHandlerRaw(body),
+            downloadHandler = new DownloadHandlerBuffer(),
+        };
         request.SetRequestHeader("Content-Type", "application/json");
         // The request is started without waiting for or reading the reply, so the handler returns
         // at once.
@@ -124,19 +127,34 @@
             return false;
         }
 
-        // Both sides are lowered with the invariant culture, making this a case-insensitive
-        // substring test. Empty phrases are skipped because every string contains the empty
-        // string.
-        string lowerCondition = condition.ToLowerInvariant();
+        // Empty phrases are skipped because every string contains the empty string.
         foreach (string phrase in _preloginData.IgnoredLogPhrases)
         {
-            if (!string.IsNullOrEmpty(phrase) && lowerCondition.Contains(phrase.ToLowerInvariant()))
+            if (!string.IsNullOrEmpty(phrase) && ContainsIgnoreCase(condition, phrase))
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Level None turns reporting off. Otherwise the check relies on the numeric order of
+    /// LogLevelType: a message passes when its mapped level sorts at or above the configured one.
+    /// </summary>
+    private bool IsLevelReported(PreloginData.LogLevelType level)
+    {
+        return _preloginData.LogLevel != PreloginData.LogLevelType.None && level >= _preloginData.LogLevel;
+    }
+
+    /// <summary>
+    /// Case-insensitive substring test. The comparison is ordinal, so the result does not depend
+    /// on the current culture, and neither string is copied to change its case.
+    /// </summary>
+    private static bool ContainsIgnoreCase(string text, string phrase)
+    {
+        return text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     private static PreloginData.LogLevelType ToLogLevel(LogType type)
